When a line on standard input names something that is not on the screen, the harness gives up. A mistyped button, a misspelt key, a missing argument or an item number out of range surfaces as an exception. The run then reports "The app has ended." and stops, or for `hub` crashes outright. An unknown word is silently ignored.

Each bad action should instead be answered with a short line that starts with "?" and says what was wrong. Where it helps, that line should list what is actually there. The app should be left as it was, so the script can go on.

Today `Do` splits the line into at most three words and reads the current page from `App.RootFrame.Content`. It then builds a lambda per action word and hands it to `App.RootFrame.Dispatcher.BeginInvoke`. Every lookup inside those lambdas happens only when the dispatcher runs them: `page.FindName(word[1])` cast to `TextBox` or `ListBox`, `Enum.Parse<Key>`, `First` over the visible buttons or pivot items, `int.Parse`, and the child and menu lookups in `Hold`. Even the indexing of `word[1]` and `word[2]` happens there. So does a wrong name, a missing word or a non-number.

Any of these throws inside the dispatched work. `Wait` wraps `RunUntilIdle` in a catch for every exception, prints "The app has ended." and sets `Closed`. `Run` then stops reading input. The harness cannot tell a slip in the script from the app really falling over.

Take "tap Serch" on a page whose only visible button says "Search". `First(b => (string)b.Content == rest)` finds nothing and throws, and the exception probably comes back out of `RunUntilIdle`. Since that is what `Wait` is built around, the output reads "The app has ended." and the session is over.

`hub` is worse. `MediaHistory.Instance.RecentPlays[int.Parse(rest)]` runs directly in `Do`, outside `Wait`. "hub x" or an index past the end therefore throws out of `Do` and takes down the whole program.

At the other extreme, an unrecognised word such as "tpa Search" matches no case. `act` stays null and `Do` returns without a word, so the person typing sees the echoed line and then nothing.

What I want is to separate "the action cannot be carried out on this screen" from "the app failed". I will resolve everything an action refers to before anything is dispatched. That means the text box or list by name, the key, the button, the pivot and pivot item, the list item and its menu item, and the media history entry. Each failure throws a small private exception, `ActionError`, whose message explains itself.

`Do` wraps its switch in a try that catches only that type. It prints "? " followed by the message and returns without dispatching or printing the screen. Only a fully resolved effect goes to `BeginInvoke`, such as setting `Text`, calling `OnKeyDown`, `OnClick` or `SelectedIndex`, or setting `SelectedItem`. Anything that still blows up in the dispatcher comes from the app's own handlers. It keeps going through `Wait` exactly as before.

Resolving outside the dispatcher is safe here. `Do` already reads `App.RootFrame.Content` and `MediaHistory` outside it. Every call to `Start`, and every call to `Do` that dispatches an action, ends by waiting for idle, so when the next line is handled the app has settled and the tree being searched is the one that was last printed.

I considered two other ways and rejected both. One is to catch inside each lambda. The catch would then also swallow failures raised by the app's own click or key handlers, which is exactly what a test must still see as the app ending. The other is to make `Wait` inspect the exception type. `InvalidOperationException` from `First` or `FormatException` from `int.Parse` could just as well come from the app. A dedicated exception thrown only by the harness's own lookups is the one signal that cannot be confused.

The lookups share a few helpers, so each case stays short.

`Arg` returns a word or complains that the action needs it, for example "type needs the text".

`Find<T>` uses `FindName` with an `as` cast, so a missing name and a name of the wrong kind both give "no text box named …" or "no list named …".

`Index` parses a number and checks it against a lower bound and a count. `pick` passes −1 as the lower bound so clearing the selection still works, while `hold` and `hub` start at 0. The message gives the count, e.g. "no item 7; there are 3".

`Choose` picks an option by its text. When none matches, it lists the texts that are there, or says there are none. A typo in a button or pivot header then shows the right spelling at once.

The `Pivot` helper now throws "no pivot on the screen" instead of failing in `First`. `Hold` returns the resolved click instead of clicking. Its item number is checked against `VisualTreeHelper.GetChildrenCount(list)`, it requires a menu item word, and it reports an item without a context menu. For `hub` I count `RecentPlays` with LINQ's `Count()`, since the collection is already indexed and enumerable. An unknown action word now gets a message naming the eight actions. A blank line is still ignored quietly, as it is today.

Some edge cases matter:

- Typing an empty text still works with a trailing space. "type query " splits into three words, the last empty, and `Arg` accepts an empty word that is present.
- "type query hello world" still types "hello world", because the split keeps the rest of the line as the third word.
- Button content and pivot headers are now compared with `as string` instead of a hard cast. A button whose content is not a string is skipped rather than throwing in the middle of the search; it was never reachable by name anyway.
- `Enum.TryParse<Key>` accepts the same names `Enum.Parse` did.

For the good paths nothing visible changes. The same element is found, the same effect runs on the dispatcher, and the screen is printed after idle. The tests drive `Do` with valid actions and expect screens, pages and `Closed` as now. They should keep passing.

With the new lines, "tap Serch" on that page prints `? no button "Serch"; there are "Search"`. `Closed` stays false and the next input line is read. "hub 5" with two recent plays prints "? no media history entry 5; there are 2" and leaves the app running, where today it throws out of `Do`. "pick results 9" on a three-item list prints "? no item 9; there are 3" instead of ending the session.

A test should pin down four things:

- After `Do("tap Nope")` the output holds a line starting with "? no button", `Closed` is false, and the root frame still shows the same page.
- A later valid action still works after that.
- "hold" on a list item without a menu gives the "has no menu" message.
- "hub" with an out-of-range index no longer throws.

The remaining changes follow from this. The summary of `Do` gains the "?" behaviour, `ActionError` sits at the end of the class, and the now-dead null check on `act` goes away.

@@ -56,29 +56,78 @@
             if (!Closed) PhoneApplicationService.Current.Close();
         }
 
-        /// <summary>Carries out one action on the UI thread once the app is idle, then prints the screen.</summary>
+        /// <summary>Carries out one action on the UI thread once the app is idle, then prints the screen; an action that
+        /// is malformed or names nothing on the screen is answered with a line starting "?" and leaves the app alone.</summary>
         public void Do(string action)
         {
             var word = action.Split(' ', 3);
             var rest = action.Substring(word[0].Length).Trim();
             var page = (FrameworkElement)App.RootFrame.Content;
             Action act = null;
-            switch (word[0])
-            {
-                case "type": act = () => ((TextBox)page.FindName(word[1])).Text = word[2]; break;
-                case "key": act = () => ((TextBox)page.FindName(word[1])).OnKeyDown(Enum.Parse<Key>(word[2])); break;
-                case "tap": act = () => Visible(page).OfType<Button>().First(b => (string)b.Content == rest).OnClick(); break;
-                case "pick": act = () => ((ListBox)page.FindName(word[1])).SelectedIndex = int.Parse(word[2]); break;
-                case "hold": act = () => Hold((ListBox)page.FindName(word[1]), word[2]); break;
-                case "pivot": act = () => Pivot(page).SelectedItem = Pivot(page).Items.Cast<PivotItem>().First(i => (string)i.Header == rest); break;
-                case "back": act = () => { if (!App.RootFrame.PressBackKey()) Close(); }; break;
-                case "hub":
-                    var entry = MediaHistory.Instance.RecentPlays[int.Parse(rest)];
-                    PhoneApplicationService.Current.Close();
-                    Start("?" + string.Join("&", entry.PlayerContext.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value))));
-                    return;
-            }
-            if (act == null) return;
+            try
+            {
+                switch (word[0])
+                {
+                    case "": return;
+                    case "type":
+                    {
+                        var box = Find<TextBox>(page, Arg(word, 1, "a text box"), "text box");
+                        var text = Arg(word, 2, "the text");
+                        act = () => box.Text = text;
+                        break;
+                    }
+                    case "key":
+                    {
+                        var box = Find<TextBox>(page, Arg(word, 1, "a text box"), "text box");
+                        var name = Arg(word, 2, "a key");
+                        if (!Enum.TryParse<Key>(name, out var key)) throw new ActionError("no key " + name);
+                        act = () => box.OnKeyDown(key);
+                        break;
+                    }
+                    case "tap":
+                    {
+                        var button = Choose(Visible(page).OfType<Button>(), b => b.Content as string, rest, "button");
+                        act = () => button.OnClick();
+                        break;
+                    }
+                    case "pick":
+                    {
+                        var list = Find<ListBox>(page, Arg(word, 1, "a list"), "list");
+                        var index = Index(Arg(word, 2, "an item number"), -1, list.Items.Cast<object>().Count(), "item");
+                        act = () => list.SelectedIndex = index;
+                        break;
+                    }
+                    case "hold":
+                    {
+                        var list = Find<ListBox>(page, Arg(word, 1, "a list"), "list");
+                        act = Hold(list, Arg(word, 2, "an item number and a menu item"));
+                        break;
+                    }
+                    case "pivot":
+                    {
+                        var pivot = Pivot(page);
+                        var item = Choose(pivot.Items.Cast<PivotItem>(), i => i.Header as string, rest, "pivot item");
+                        act = () => pivot.SelectedItem = item;
+                        break;
+                    }
+                    case "back": act = () => { if (!App.RootFrame.PressBackKey()) Close(); }; break;
+                    case "hub":
+                    {
+                        var plays = MediaHistory.Instance.RecentPlays;
+                        var entry = plays[Index(rest, 0, plays.Count(), "media history entry")];
+                        PhoneApplicationService.Current.Close();
+                        Start("?" + string.Join("&", entry.PlayerContext.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value))));
+                        return;
+                    }
+                    default:
+                        throw new ActionError("no action \"" + word[0] + "\"; the actions are type, key, tap, pick, hold, pivot, back and hub");
+                }
+            }
+            catch (ActionError e)
+            {
+                Console.WriteLine("? " + e.Message);
+                return;
+            }
             App.RootFrame.Dispatcher.BeginInvoke(act);
             Wait(d => d.RunUntilIdle());
             if (!Closed) PrintScreen();
@@ -113,14 +162,40 @@
             Closed = true;
         }
 
-        private static Pivot Pivot(DependencyObject page) => Visible(page).OfType<Pivot>().First();
-
-        private static void Hold(ListBox list, string itemAndMenu)
+        private static Pivot Pivot(DependencyObject page) =>
+            Visible(page).OfType<Pivot>().FirstOrDefault() ?? throw new ActionError("no pivot on the screen");
+
+        /// <summary>Finds the list item and its menu item now; the click it returns is run on the UI thread.</summary>
+        private static Action Hold(ListBox list, string itemAndMenu)
         {
             var words = itemAndMenu.Split(' ', 2);
-            var item = VisualTreeHelper.GetChild(list, int.Parse(words[0]));
-            var menu = Visible(item).Select(ContextMenuService.GetContextMenu).First(m => m != null);
-            menu.Items.Cast<MenuItem>().First(m => (string)m.Header == words[1]).OnClick();
+            var item = VisualTreeHelper.GetChild(list, Index(words[0], 0, VisualTreeHelper.GetChildrenCount(list), "item"));
+            if (words.Length < 2) throw new ActionError("hold needs a menu item");
+            var menu = Visible(item).Select(ContextMenuService.GetContextMenu).FirstOrDefault(m => m != null)
+                ?? throw new ActionError("item " + words[0] + " has no menu");
+            var menuItem = Choose(menu.Items.Cast<MenuItem>(), m => m.Header as string, words[1], "menu item");
+            return () => menuItem.OnClick();
+        }
+
+        private static string Arg(string[] word, int i, string what) =>
+            i < word.Length ? word[i] : throw new ActionError(word[0] + " needs " + what);
+
+        private static T Find<T>(FrameworkElement page, string name, string what) where T : class =>
+            page.FindName(name) as T ?? throw new ActionError("no " + what + " named " + name);
+
+        private static int Index(string text, int lowest, int count, string what)
+        {
+            if (int.TryParse(text, out var index) && index >= lowest && index < count) return index;
+            throw new ActionError("no " + what + " " + text + "; there " + (count == 1 ? "is 1" : "are " + count));
+        }
+
+        private static T Choose<T>(IEnumerable<T> options, Func<T, string> name, string wanted, string what) where T : class
+        {
+            var found = options.FirstOrDefault(o => name(o) == wanted);
+            if (found != null) return found;
+            var names = options.Select(o => "\"" + name(o) + "\"").ToList();
+            throw new ActionError("no " + what + " \"" + wanted + "\"; "
+                + (names.Count == 0 ? "there are none" : "there are " + string.Join(", ", names)));
         }
 
         private static IEnumerable<DependencyObject> Visible(DependencyObject o)
@@ -163,5 +238,11 @@
             PerformanceProgressBar => "(working...)",
             _ => null
         };
+
+        /// <summary>An action that cannot be carried out on the present screen; its message says why.</summary>
+        private sealed class ActionError : Exception
+        {
+            public ActionError(string message) : base(message) { }
+        }
     }
 }
